After an update run ends, the updater's "update in progress" state does not match what is really happening. A run that ends with plain Success leaves it set although no engine reload follows, so later UpdateEngine() calls silently do nothing. A run that did update products clears it while its reload is still outstanding, and an unrelated engine reload clears it while the update program is still running. Updates should be refused exactly while a run or its reload is outstanding. A reload that throws should be logged and leave updates possible, not escape on the pool thread.

The flag updateOnProgress decides whether UpdateEngine() does anything. It moves from 0 to 1 at the start of a call, and a call that finds it at 1 returns without starting a process or raising an event. That makes a wrong value expensive in both directions: stuck at 1, updates stop with no sign to the caller; back at 0 too soon, a second update program can start on top of work that is not finished.

The first fault is in the last condition of the exit handling. It resets the flag for every exit code other than UpdateResult.Success. The reload, however, is queued only for UpdatedProductsSuccessfully, and only when the handling mode is AcceptEngineReload. So the one code that keeps the flag set is a code for which nothing is queued, and the code that does queue a reload resets the flag straight away. The condition tests the wrong thing: it should ask whether a reload follows, not whether the code is Success.

Take a run started by UpdateEngine() that exits with Success. Under the present lines no work item is queued, the last condition is false, and the flag stays 1. Short of a direct call to the overload that takes a program path and parameters, the only thing left that can lower it is an EngineReloaded event, which this run has no reason to cause. The program keeps a single static Updater in Savapi, so the next scheduled check, and each one after it, can return at the first test until something unrelated reloads the engine. Under the new lines reloadFollows is false, the flag goes to UpdateIdle, and the next call starts a run.

Now take a run that exits with UpdatedProductsSuccessfully while reloads are accepted. Today the work item is queued and then the flag goes to 0 at once, so an UpdateEngine() call arriving while ReloadEngine is at work starts another child process. With the change the flag goes from 1 to 2 before the work item is queued, and that call returns early because 2 is not UpdateIdle. When the library raises EngineReloaded, the flag goes back to 0.

The second fault is in the constructor. The EngineReloaded handler writes 0 whatever the flag means at that moment. If the engine is reloaded for some other reason while the update program is still running, the flag drops from 1 to 0 and a second program can start beside the first. One value for two phases cannot tell these cases apart, and that is why I want separate states for a running child and for a pending reload. The handler then ends only a pending reload, by a compare-and-exchange that expects ReloadPending.

A smaller remedy would be to swap the last condition for the reload test and keep the two values. That cures the stuck Success case, but the event handler would still release a running update. A lock around a richer state object would also do, but the class already works with Interlocked on an int, and three named constants fit that without changing how any of it synchronises. I keep the field's type and name, and 0 and 1 keep their roles for an idle updater and a running child.

The order inside the exit handling matters. The move to ReloadPending has to come before QueueUserWorkItem. If it came after, a quick reload could raise EngineReloaded while the flag still says UpdateRunning, the handler would ignore the event, and the flag would then move to ReloadPending with nothing left to end it. Setting the state first closes that window.

I also make that move conditional on UpdateRunning. The overload that takes a program path and parameters can probably be called directly, without the flag being claimed first. For such a run the flag is 0 on exit, and the conditional move leaves it at 0, so that run still does not block UpdateEngine() afterwards. When a run ends with no reload to follow, the reset stays unconditional, as it is today for the failing exit codes.

Holding the flag until the reload is over means every path on which no event comes has to release it. The uninitialized library is one, and the present code already resets the flag there. Another is the work item that finds currentUpdateProcessId taken and returns. Today that return needs no reset, because the flag has usually been lowered by then. With the new states it does: the reload that holds the slot may already have raised its event and simply not have released the slot yet. Releasing there can be slightly early if that other reload is still busy, but it is no earlier than today, and it cannot leave the flag stuck.

The last such path is an exception from ReloadEngine. At present nothing around the call catches it, so it escapes on a pool thread, where an unhandled exception normally ends the process, and the line that frees currentUpdateProcessId is skipped. I catch it, end the pending reload, log it under the same "Savapi" category, and free the slot in a finally block. This is a change that a host can notice: a failed reload after an update becomes an error in the log and a later UpdateEngine() call can try again.

The reload logic moves out of the lambda into its own method, because with the try, catch and finally it would be hard to read inside the exit handling. The release of a pending reload is used in four places, so it gets a small method as well, which keeps the expected state in one spot. The lambda still runs on a pool thread, so the Exited handler still returns without waiting for the reload.

One assumption still has to be checked: that a ReloadEngine call which returns normally is always followed by EngineReloaded. The existing remark on the uninitialized branch relies on the same thing, since it resets the flag precisely because no event will come. If the library can be shut down between the call and the event, the flag would stay at ReloadPending, and that shutdown would probably need to raise the event or be handled separately.

Several comments go false with this and have to follow. The header says the flag is cleared on an exit code other than Success, the field is described with two values, the constructor says any EngineReloaded event ends the pending state, and the comment in UpdateEngine() speaks only of the value 1. The resets after a refused signature and after a failed start keep their effect and only take the constant's name.

Tests should pin the flag through behaviour. After an exit with Success, a second UpdateEngine() call starts a process. After UpdatedProductsSuccessfully with reloads accepted, a call made before EngineReloaded is refused and one made after it goes through. An EngineReloaded event raised while the child still runs does not let a second run start. With the library uninitialized, or with ReloadEngine throwing, the next call goes through, and in the throwing case a later reload can also claim the slot. With reloads not accepted, UpdatedProductsSuccessfully frees the updater at once, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs the engine's external update program as a hidden child process and reports its exit code
  * through UpdateFinished. An interlocked flag lets only one update run at a time; it is cleared on
- * a signature or start failure, on an exit code other than Success, when the library raises
- * EngineReloaded, or when no reload can follow. After a successful product update, if engine
- * reloads are accepted, a thread-pool work item asks the library to reload the engine. Before the
- * default program is started, its certificate chain, signer name and file signature are checked.
+ * a signature or start failure and on every exit code that no engine reload follows. After a
+ * successful product update, if engine reloads are accepted, a thread-pool work item asks the
+ * library to reload the engine, and the flag stays set until the library raises EngineReloaded or
+ * that reload is skipped or fails. Before the default program is started, its certificate chain,
+ * signer name and file signature are checked.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,14 @@
         /// running at once.
         /// </summary>
         private int currentUpdateProcessId;
-        /// <summary>
-        /// 0 when idle, 1 while an update or its engine reload is pending.
+        // States of updateOnProgress: nothing runs, the child process runs, or the child has ended
+        // and the engine reload it calls for has not finished yet.
+        private const int UpdateIdle = 0;
+        private const int UpdateRunning = 1;
+        private const int ReloadPending = 2;
+
+        /// <summary>
+        /// One of the three states above; UpdateEngine() starts a run only from UpdateIdle.
         /// </summary>
         private int updateOnProgress;
         /// <summary>
@@ -58,22 +65,22 @@
         public Updater()
         {
             currentUpdateProcessId = 0;
-            updateOnProgress = 0;
+            updateOnProgress = UpdateIdle;
             stdErrorData = new StringBuilder();
 
-            // Any EngineReloaded event, including the barrier's reload-done signal, ends the
-            // pending state.
+            // Any EngineReloaded event, including the barrier's reload-done signal, ends a pending
+            // reload. A run whose child process has not ended yet is left alone.
             Savapi.EngineReloaded += (sender, args) => 
                 {
-                    Interlocked.Exchange(ref updateOnProgress, 0);
+                    EndPendingReload();
                 };
         }
 
         public void UpdateEngine()
         {
-            // Moves the flag from 0 to 1 atomically; a call made while it is 1 returns without
-            // starting anything and without raising UpdateFinished.
-            if (Interlocked.CompareExchange(ref updateOnProgress, 1, 0) != 0)
+            // Moves the flag from idle to running atomically; a call made in any other state
+            // returns without starting anything and without raising UpdateFinished.
+            if (Interlocked.CompareExchange(ref updateOnProgress, UpdateRunning, UpdateIdle) != UpdateIdle)
             {
                 return;
             }
@@ -82,7 +89,7 @@
             string programPath = Path.Combine(Savapi.SavapiSdkBinPath, "SavapiUpdate");
             if (!IsDalrotiaSignedFile(programPath))
             {
-                Interlocked.Exchange(ref updateOnProgress, 0);
+                Interlocked.Exchange(ref updateOnProgress, UpdateIdle);
                 throw new InvalidProgramException("The file does not have valid signature");
             }
 
@@ -151,7 +158,7 @@
             {
                 // Cleared so a later call can retry; the new exception carries the path and
                 // parameters but not the original exception.
-                Interlocked.Exchange(ref updateOnProgress, 0);
+                Interlocked.Exchange(ref updateOnProgress, UpdateIdle);
                 throw new Exception("Failed to update the engine: " + programPath + " " + parameters);
             }
         }
@@ -174,38 +181,73 @@
                 }
             }
 
+            bool reloadFollows =
+                updateProcess.ExitCode == (int)UpdateResult.UpdatedProductsSuccessfully &&
+                Savapi.EngineReloadHandling == EngineReloadHandling.AcceptEngineReload;
+
+            // Without a reload the run is over, whatever its exit code, Success included.
+            if (!reloadFollows)
+            {
+                Interlocked.Exchange(ref updateOnProgress, UpdateIdle);
+                return;
+            }
+
+            // Set before the work item is queued, so that the EngineReloaded event of a quick
+            // reload already finds the pending state. A run that never claimed the flag leaves it
+            // idle.
+            Interlocked.CompareExchange(ref updateOnProgress, ReloadPending, UpdateRunning);
+
             // The reload runs on a pool thread so the Exited handler returns without waiting for
             // it.
-            if (updateProcess.ExitCode == (int)UpdateResult.UpdatedProductsSuccessfully &&
-                Savapi.EngineReloadHandling == EngineReloadHandling.AcceptEngineReload)
-            {
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    // Claims the slot with this process's id only when no reload is running; a
-                    // second work item arriving meanwhile returns.
-                    if (Interlocked.CompareExchange(ref currentUpdateProcessId, updateProcess.Id, 0) != 0)
-                    {
-                        return;
-                    }
-                    if (Savapi.IsInitialized)
-                    {
-                        Savapi.ReloadEngine();
-                    }
-                    else
-                    {
-                        // With no initialized library no reload will raise EngineReloaded, so the
-                        // flag is cleared here instead.
-                        Interlocked.Exchange(ref updateOnProgress, 0);
-                    }
-                    Interlocked.Exchange(ref currentUpdateProcessId, 0);
-                });
-            }
-
-            // Any exit code other than Success clears the flag at once.
-            if (updateProcess.ExitCode != (int)UpdateResult.Success)
-            {
-                Interlocked.Exchange(ref updateOnProgress, 0);
-            }
+            ThreadPool.QueueUserWorkItem((o) => ReloadAfterUpdate(updateProcess.Id));
+        }
+
+        /// <summary>
+        /// Reloads the engine after the update process with the given id. A reload that starts is
+        /// ended by the EngineReloaded event; every other path ends the pending state itself.
+        /// </summary>
+        private void ReloadAfterUpdate(int processId)
+        {
+            // Claims the slot with this process's id only when no reload is running. A second work
+            // item arriving meanwhile reloads nothing, and the running reload may have raised its
+            // event already, so the pending state is ended here.
+            if (Interlocked.CompareExchange(ref currentUpdateProcessId, processId, 0) != 0)
+            {
+                EndPendingReload();
+                return;
+            }
+
+            try
+            {
+                if (Savapi.IsInitialized)
+                {
+                    Savapi.ReloadEngine();
+                }
+                else
+                {
+                    // With no initialized library no reload will raise EngineReloaded, so the
+                    // pending state is ended here instead.
+                    EndPendingReload();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No event can be expected from a failed reload; a later update may try again.
+                EndPendingReload();
+                Utilizr.Logging.Log.Error("Savapi", $"Engine reload after update failed - {ex}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref currentUpdateProcessId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag to idle only if a reload is pending; a running update keeps it.
+        /// </summary>
+        private void EndPendingReload()
+        {
+            Interlocked.CompareExchange(ref updateOnProgress, UpdateIdle, ReloadPending);
         }
 
         /// <summary>
